After a root search, callers cannot tell how good the answer is. FunctionRootCalculator hands back a Result whether the required accuracy was met, the function value was practically zero, or the search simply ran out of steps. With a low MaxStepCount that can be a rough guess that looks like a proper root. Callers need a way to ask, after Calculate, how the last calculation ended, including the cases where a limit of the interval is the root or no sign change exists. Results, return values, accuracy figures and defaults must stay as they are.

The search loop has several ways to end, and they all arrive at the same line, result = argumentResult. A value practically equal to zero breaks out, an estimate that passes the accuracy test breaks out, and so does a search that has used up its step budget. After that line nothing remembers which of them happened. A caller that looks at Result sees a number in every case and has no hint that one number was checked and another was merely the last guess.

The step budget is the case that matters most. When step is no longer below MaxStepCount - 2, the present code breaks after a secant estimate even if that estimate has not passed the accuracy test. The remarks on MaxStepCount admit that a low value makes the search fast but inaccurate, yet the class offers no way to notice that the limit was actually what stopped it.

ReachedArgumentAccuracy looks as if it could answer the question, but it does not. It is the distance from the estimate to the nearer bracket limit, which says nothing about the function value there. If one bracket value is tiny compared with the other, a secant estimate can round onto a limit, and the distance is then 0 even though the bracket itself may still be wide. A perfect figure there is not proof of a good root.

A concrete input shows it. I take x * x - 0.5 on the interval from 0 to 1 with MaxStepCount set to 3. The midpoint 0.5 gives -0.25, so the bracket becomes 0.5 to 1. The next midpoint 0.75 gives 0.0625, so the bracket becomes 0.5 to 0.75, and the secant through those two points lands on about 0.7. The step is now 1, and 1 is not below 3 - 2, so the loop breaks.

Today that leaves Result at about 0.7 and ReachedArgumentAccuracy at about 0.05, while the true root is near 0.7071 and the function at 0.7 is about -0.01. With the new lines those two numbers are the same, but Outcome reads StepLimitReached. For x - 0.5 on the same interval the first midpoint gives exactly 0, so Result is 0.5 with a reached accuracy of 0, and Outcome reads ExactRoot.

I want a named reason rather than a boolean. A flag such as "accurate or not" would have to force the in-between endings to one side, and it could not separate a missing sign change from an exhausted budget. Those call for different reactions: the first needs another interval, the second a larger MaxStepCount. An enum keeps the facts apart and leaves the judgement to the caller.

Another option is to let Calculate return false when the budget runs out. That would break code that works today. The spline and intersection code calls Calculate and then uses Result whenever it holds a value, so turning a rough root into no root would make intersections disappear. I therefore keep Result exactly as it is and only add information next to it.

I also decide against evaluating the function once more at the end to report its value. The estimate at the step limit has not necessarily been evaluated, so such a figure would cost an extra call in every search, including those of callers that never read it. Recording the reason costs no function call at all.

The enum sits inside the class, directly before the property that returns it, because it has no meaning apart from this calculator and nesting avoids a clash with other names in the namespace. Its first member is NotCalculated, so a freshly constructed calculator reports the right thing without any work in the constructor.

Calculate sets the outcome before anything else: EndpointIsRoot if either limit is a root, NotCalculated otherwise. The second half matters because a calculator can be reused; the arc code, for one, keeps one in a field. Without the reset a second run could inherit the first run's reason. It also means that if the function throws during the search, the outcome stays NotCalculated instead of claiming an ending that never came. The missing sign change then gets its own value just before the early return of false.

Inside the loop I write the reason only immediately before a break. The two accuracy breaks, one for a null requiredFunctionAccuracy and one for a small enough function value, mean the same thing, so I join them into one condition. The null test comes first and short-circuits, so the function is called in the same situations as before and the comparison remains a strict less-than. The break for the budget gets StepLimitReached.

That leaves the case where no break happens and the loop condition itself ends the search. After the loop, an outcome that is still NotCalculated can only mean this. If step is below MaxStepCount the estimate has left the open bracket, which I call IntervalExhausted; otherwise the steps are used up. I deliberately do not fold IntervalExhausted into AccuracyReached, since the estimate may have rounded onto a limit of a wide bracket, or the function may have returned NaN at an inner point and made the estimate NaN. In neither case has the required accuracy been confirmed, and the description of the member says so.

The documentation has to follow. The remarks on MaxStepCount should point to Outcome, because that is where somebody tuning the limit looks, and the remarks on Calculate should say that a result alone does not prove the required accuracy. The property also states that it describes the last calculation, so changing an accuracy setting afterwards does not alter it until Calculate runs again.

Tests should pin each reason with a small function: NotCalculated before the first call, EndpointIsRoot for x on 0 to 1, NoSignChange for x + 1 on the same interval, and ExactRoot and StepLimitReached for the two inputs above, with Result compared as well. AccuracyReached needs a curved function with loose accuracies, so that the estimate passes the test before its value drops below 1.0E-15. One more test should use a function that throws only on a second run and check that the outcome falls back to NotCalculated. Counting function calls would guard the joined accuracy condition.

@@ -30,6 +30,8 @@
 
 		private double reachedArgumentAccuracy;
 
+		private CalculationOutcome outcome = CalculationOutcome.NotCalculated;
+
 		private int maxStepCount = 32;
 
 		private double requiredArgumentAccuracy = Epsilon.SpaceEpsilon;
@@ -105,6 +107,7 @@
 		/// <remarks>
 		/// When this value is low, the root finding is fast, but inaccurate.
 		/// The default is 32.
+		/// Whether a calculation was ended by this limit can be seen from <see cref="Outcome"/>.
 		/// </remarks>
 		public int MaxStepCount
 		{
@@ -159,6 +162,63 @@
 		/// the function changes.
 		/// </remarks>
 		public double ReachedArgumentAccuracy => reachedArgumentAccuracy;
+
+		/// <summary>
+		/// Describes how a calculation came to its end.
+		/// </summary>
+		public enum CalculationOutcome
+		{
+			/// <summary>
+			/// No calculation has run to its end yet.
+			/// </summary>
+			NotCalculated,
+
+			/// <summary>
+			/// The function values at bottom and at top do not have opposite signs and
+			/// neither of them is zero, there is no result.
+			/// </summary>
+			NoSignChange,
+
+			/// <summary>
+			/// The bottom or the top of the interval is the root.
+			/// </summary>
+			EndpointIsRoot,
+
+			/// <summary>
+			/// The function value at the result is practically zero.
+			/// </summary>
+			ExactRoot,
+
+			/// <summary>
+			/// The result satisfies the required argument and function accuracies.
+			/// </summary>
+			AccuracyReached,
+
+			/// <summary>
+			/// The estimate no longer lay strictly between the limits of the remaining interval.
+			/// The required accuracies have not been confirmed for the result.
+			/// </summary>
+			IntervalExhausted,
+
+			/// <summary>
+			/// The allowed steps were used up before the required accuracies were confirmed,
+			/// the result is only the last estimate.
+			/// </summary>
+			StepLimitReached
+		}
+
+		/// <summary>
+		/// Gets a value describing how the last calculation came to its end.
+		/// </summary>
+		/// <value>
+		/// The outcome of the last calculation;
+		/// <see cref="CalculationOutcome.NotCalculated"/> before the first one.
+		/// </value>
+		/// <remarks>
+		/// Use this to distinguish a root that meets the required accuracies from an
+		/// estimate that was returned because <see cref="MaxStepCount"/> was too low.
+		/// </remarks>
+		public CalculationOutcome Outcome => outcome;
 
 		/// <summary>
 		/// Gets or sets the required accuracy of function values, that triggers termination.
@@ -199,9 +259,17 @@
 		/// No result is reached, if the function values at bottom and at top have
 		/// the same sign and neither of them is zero.
 		/// Executing this method then fails and returns False.
+		/// <para/>
+		/// A result alone does not prove that the required accuracies were met,
+		/// see <see cref="Outcome"/> for the way the calculation ended.
 		/// </remarks>
 		public bool Calculate()
 		{
+			// The outcome of an earlier calculation must not survive, even if the function throws.
+			outcome = (BottomIsRoot || TopIsRoot)
+				? CalculationOutcome.EndpointIsRoot
+				: CalculationOutcome.NotCalculated;
+
 			// Handling of special cases: root lies at bottom or at top
 			if (BottomIsRoot)
 			{
@@ -224,7 +292,10 @@
 			reachedArgumentAccuracy = interval.Length;
 			// Without a sign change bisection cannot bracket a root, so Calculate returns false.
 			if (!FunctionChangesSign)
+			{
+				outcome = CalculationOutcome.NoSignChange;
 				return false;
+			}
 
 			// Beginning the main part of the finder
 			InternalCalculate();
@@ -255,6 +326,7 @@
 				if (Math.Abs(functionResult) < 1.0E-15)
 				{
 					bottom = top = argumentResult;
+					outcome = CalculationOutcome.ExactRoot;
 					break;
 				}
 
@@ -285,22 +357,30 @@
 					{
 						// When the estimate is within the argument accuracy of a limit it is
 						// accepted, if required, only once the function value is small enough.
-						if (requiredFunctionAccuracy == null)
+						if (requiredFunctionAccuracy == null ||
+							Math.Abs(function(argumentResult)) < requiredFunctionAccuracy.Value)
+						{
+							outcome = CalculationOutcome.AccuracyReached;
 							break;
-
-						double accuracy = requiredFunctionAccuracy.Value;
-						if (Math.Abs(function(argumentResult)) < accuracy)
-							break;
+						}
 					}
 					// Keeps the last steps free so the loop ends after a secant step instead of
 					// bisecting past the step budget.
 					if (step < MaxStepCount - 2)
 						continue;
 
+					outcome = CalculationOutcome.StepLimitReached;
 					break;
 				}
 				argumentResult = 0.5 * (bottom + top);
 			}
+			// Every break above names its outcome; otherwise the loop condition ended the search.
+			if (outcome == CalculationOutcome.NotCalculated)
+			{
+				outcome = step < MaxStepCount
+					? CalculationOutcome.IntervalExhausted
+					: CalculationOutcome.StepLimitReached;
+			}
 			result = argumentResult;
 			// The reached accuracy is the distance from the estimate to the nearer bracket limit.
 			reachedArgumentAccuracy = Math.Min(argumentResult - bottom, top - argumentResult);
